The wheel-spin test covers only the first free spin. After the wheel stops, the button reads "Spin Again", but nothing checks what that second spin does. It should use the next free spin, show the lower count, and pay the prize of the sector where the wheel stops the second time, on top of the first prize. Without this, errors in the counter or in repeat payouts go unnoticed.

The present test puts the lobby's wheel through one spin. It clicks the mini-game button and expects `FreeSpinCounts` to drop to 2 and `ObjManager.FreeSpinCount` to read "2". It waits up to 10 seconds for `Defined.Action` to become `SpinAgain`. It then looks up `wheel.StopAngle` in the sector table and checks two things: that `lbl_Reward` shows that sector's value, and that only the won key in PlayerPrefs rose, by exactly that value. The flow ends on the `SpinAgain` label, which is the state where a player would spin a second time. That second spin is never tested. A counter that only decrements once, or a payout that overwrites instead of adding, would pass.

I want the same test to carry on with a second spin. The sector check should be one local function that takes the prizes recorded before a spin, so both spins use the identical assertion instead of a copy. The function reads `sectors` and `wheel` from the enclosing block. Both are assigned before either call, so capturing them is fine.

Waiting is the hard part. Before the second click, `Defined.Action` already equals `SpinAgain`, so waiting on that label would return at once and could read a stale `StopAngle`. I could wait on the mini-game button toggle instead, but the test does not show whether that toggle turns off while the wheel turns. The sector table does give me something solid: every sector pays a positive amount to one of the tracked keys. So I snapshot those keys after the first payout and wait until any of them changes. That only happens once the wheel has stopped and paid. After that I assert the label is still `SpinAgain` and run the shared payout check against the snapshot.

For example, suppose the first spin stops at 136 and pays 1500 TotalCoins, and the second stops at 48. Today the test ends after the first payout, with `FreeSpinCounts` at 2. With the new lines, the second click must leave `FreeSpinCounts` at 1 and `FreeSpinCount` at "1". Keys must then be 1 above the post-first-spin snapshot, `lbl_Reward` must read "1", and TotalCoins must stay at its post-first-spin value. If the second stop is again 136, TotalCoins must rise by another 1500. That shows the prize adds up rather than being set.

I leave the `SpinTime` assertion where it is and add no `SpinTime` check after the second spin. The comment says later spins "last no longer", which need not mean exactly 1 second, and I do not want a check resting on a guess. All existing assertions stay unchanged. The first spin's sector check moves into the shared function with the same comparisons.

@@ -28,11 +28,25 @@
 				Assert.Equal(2, PlayerPrefs.GetInt("FreeSpinCounts"));
 				Assert.Equal("2", ObjManager.FreeSpinCount);
 				Assert.True(play.Until(() => Defined.Action == MiniGameBtnLabels.SpinAgain, 10), "the wheel stops");
-				(string won, int value) = sectors[wheel.StopAngle];
-				Assert.Equal(value.ToString(), wheel.lbl_Reward.text);
-				foreach (string key in before.Keys)
-					Assert.Equal(before[key] + (key == won ? value : 0), PlayerPrefs.GetInt(key));
+				PaysTheSectorItStopsOn(before);
 				Assert.Equal(1f, wheel.SpinTime);   // each spin lasts 1 to 2 s; the spins after it last no longer
+
+				// "Spin Again" uses the next free spin and pays the sector of the second stop, on top of the first prize.
+				Dictionary<string, int> afterFirst = before.Keys.ToDictionary(k => k, k => PlayerPrefs.GetInt(k));
+				play.Click("WheelSpin MiniGameButton");
+				Assert.Equal(1, PlayerPrefs.GetInt("FreeSpinCounts"));
+				Assert.Equal("1", ObjManager.FreeSpinCount);
+				Assert.True(play.Until(() => afterFirst.Keys.Any(k => PlayerPrefs.GetInt(k) != afterFirst[k]), 10), "the wheel stops again");
+				Assert.Equal(MiniGameBtnLabels.SpinAgain, Defined.Action);
+				PaysTheSectorItStopsOn(afterFirst);
+
+				void PaysTheSectorItStopsOn(Dictionary<string, int> prizesBefore)
+				{
+					(string won, int value) = sectors[wheel.StopAngle];
+					Assert.Equal(value.ToString(), wheel.lbl_Reward.text);
+					foreach (string key in prizesBefore.Keys)
+						Assert.Equal(prizesBefore[key] + (key == won ? value : 0), PlayerPrefs.GetInt(key));
+				}
 			}
 		}
 
